Changing the receipt formatter's culture after it has been created only takes effect in part. The parts of the receipt printed by the section layout keep the amounts and times of the culture the formatter started with, so one slip can mix two number and date styles. After a culture change, the whole receipt should follow the new culture, with the same layout as before.

The `Culture` setter does two things today: it stores the new value in `culture` and passes it on to `formatter.Culture`. The section layout is left out. It is created in the constructor with whatever culture was passed in at that moment, and it sits in a readonly field, so nothing can refresh it later. The comment on the property admits as much: the layout's amounts and times do not follow the change. That is a poor contract for a settable property, because a caller who sets it reasonably expects the printed slip to be consistent.

Take a formatter built with `ReceiptFormatSectionType.Thermal` and en-US, then switched to de-DE. Under the present lines `Culture` returns de-DE and the shared formatter has de-DE, but `receiptFormatSection` is still the `ReceiptFormatSectionDefault` built with en-US. An amount of 1234.5 printed to two decimals with grouping would read 1.234,50 in text that uses the new culture and 1,234.50 in text from the section. With the new lines the setter leaves a fresh `ReceiptFormatSectionDefault` holding de-DE, so both read 1.234,50. With any section type other than Thermal the same switch gives a new `ReceiptFormatSectionMne`, again with de-DE.

I rebuild the section instead of giving it a settable culture of its own. Both layouts already take the formatter and the culture in their constructors, so building a new one needs nothing from them that is not used already, whereas a settable culture would mean widening `IReceiptFormatSection` and both implementations for the same result. To rebuild, I have to remember which kind of layout was asked for, so the section type goes into a readonly field. The choice between the two layouts moves into one private method that the constructor and the setter share, which keeps the rule that only Thermal selects the default layout in a single place.

The order inside the setter matters a little. I update `culture` and `formatter.Culture` first and build the section last, so a layout that looks at the formatter while it is being constructed finds the new culture there. The constructor still does not touch `formatter.Culture`, so a formatter whose culture is never changed starts out exactly as it does now. The section field can no longer be readonly, and the comments on the fields and on the property have to say what is now true. One assumption still has to be checked: the layouts probably carry no state besides the formatter and culture they are given, since anything else they gathered would be lost on a switch.

A test should create the formatter with one culture, set another, and compare section text containing an amount and a time with that of a formatter created directly with the second culture. They should match for Thermal and for one other section type, which also pins down that the kind of layout survives the switch. A second case should switch back to the first culture and expect the first output again.

@@ -22,36 +22,48 @@
         /// <summary>
         /// Fixed for the object's lifetime; there is no way to switch layouts afterwards.
         /// </summary>
-        private readonly IReceiptFormatSection receiptFormatSection;
+        private readonly ReceiptFormatSectionType receiptFormatSectionType;
+        /// <summary>
+        /// Not readonly, because the Culture setter rebuilds it for the new culture.
+        /// </summary>
+        private IReceiptFormatSection receiptFormatSection;
 
         public ReceiptFormatter(IFormatter formatter, ReceiptFormatSectionType receiptFormatSectionType, CultureInfo culture)
         {
             this.formatter = formatter;
             this.culture = culture;
+            this.receiptFormatSectionType = receiptFormatSectionType;
+            receiptFormatSection = CreateReceiptFormatSection();
+        }
+
+        /// <summary>
+        /// The setter pushes the new culture to the formatter and rebuilds the section layout, so
+        /// its amounts and times follow the change too. The kind of layout stays the same.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                culture = value;
+                formatter.Culture = culture;
+                receiptFormatSection = CreateReceiptFormatSection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the section layout for the stored section type with the current culture.
+        /// </summary>
+        private IReceiptFormatSection CreateReceiptFormatSection()
+        {
             // Only Thermal selects the default layout; every other section type falls through to
             // the regional layout.
             switch (receiptFormatSectionType)
             {
                 case ReceiptFormatSectionType.Thermal:
-                    receiptFormatSection = new ReceiptFormatSectionDefault(formatter, culture);
-                    break;
+                    return new ReceiptFormatSectionDefault(formatter, culture);
                 default:
-                    receiptFormatSection = new ReceiptFormatSectionMne(formatter, culture);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The setter pushes the new culture to the formatter as well. The section layout keeps the
-        /// culture it was built with, so its amounts and times do not follow this change.
-        /// </summary>
-        public CultureInfo Culture
-        {
-            get { return culture; }
-            set
-            {
-                culture = value;
-                formatter.Culture = culture;
+                    return new ReceiptFormatSectionMne(formatter, culture);
             }
         }
 
